The score popup has no way out that drops what was changed in it. It closes when it loses focus, and whatever was ticked or typed by then counts, so a user who opened it by mistake or changed the wrong score has to put everything back by hand.

Pressing Escape should close the popup and discard the changes. Reading ParameterValues afterwards should give a new list of the values originally assigned, or an empty list if null was assigned. The values remembered for later popups must stay untouched. Clicking outside should keep working as it does today.

The popup has a single exit today: losing focus. The Deactivate handler copies the current value of every selector into the static m_ScoreForTypes table, and the popup then closes. ParameterValues goes through the selectors and hands back the checked ones. Nothing in that path records that the user wanted to back out, so leaving always means accepting.

The caller matters for the shape of the solution. It creates the popup, assigns ScoreTypes and ParameterValues, and later takes the popup from the sender of an event and assigns popup.ParameterValues straight back to its block parameter. It checks no result first. If Escape merely closed the form, the caller would still pick up the modified values. Setting DialogResult would not help either unless every caller learned to look at it. So the popup itself has to answer correctly after a cancel: the getter should return what was assigned, and existing callers then get the right outcome unchanged.

For that I need a flag saying the popup was cancelled and a record of the assigned values. The record is a list of the popup's own, cleared and refilled in the setter, not a reference to the caller's list. That way later additions to or removals from the caller's list do not alter what a cancel gives back. It also settles null in one place: a null assignment leaves the record empty. The getter returns a fresh copy of it, because it builds a new list today and a caller may rely on owning the result. Handing back the very list that was passed in could also go wrong if the receiving property clears its own list before copying from the new one.

The early return has to come before the loop over the selectors, because that loop writes the edited values into the assigned objects themselves. Copying the list alone does not protect against that, since both lists hold the same objects. As long as nobody reads ParameterValues between the edits and Escape, the objects still hold their old values. A caller that read it while the popup was open would already have pushed the edits into them. The caller I know of most likely reads only once the popup has closed, so I accept that limit and do not clone each value.

Take a score type assigned with value 40 that the user changes to 55. Today the only way out is to leave the popup, after which ParameterValues contains 55 and m_ScoreForTypes holds 55 for that type. With the new code, Escape gives a list whose entry still says 40, and the table keeps whatever it held before. Clicking outside still gives 55 in both places. If null was assigned and the user ticks one selector, leaving by a click yields a list with one entry, while Escape yields an empty one.

The Deactivate handler needs a guard as well. Closing an active form normally deactivates it, so Escape would otherwise run the handler, store the discarded values for later popups and ask for a second close in the middle of the first. Setting the flag before calling Close and returning early from the handler avoids both. The one odd case is a FormClosing subscriber that vetoes the close: the flag would stay set and the popup would no longer close on losing focus. I know of no such subscriber.

For the key I override ProcessDialogKey and not ProcessCmdKey. A focused control that claims Escape for itself, for example to shut an open drop-down, then keeps it. The selectors probably leave the key alone, but that should be checked by hand with the focus inside one. Comparing keyData with Keys.Escape matches only the plain key, and every other combination goes on to the base class, so tabbing and the like are unaffected.

A test should assign a value, change it in the selector, send Escape and assert three things: the returned value is the old one, the list is a different instance from the assigned one, and a later popup does not start from the discarded number. A second case should assign null and expect an empty list, and a third should deactivate the popup without Escape and expect the edited value. The header comment describes closing and the shared table without exception, so it has to mention Escape too.

@@ -4,7 +4,8 @@
  * before ParameterValues is set, because the setter walks that list to build the selectors. The
  * popup closes itself as soon as it loses focus. The last value of every selector is kept in a
  * static table shared by all popups, so an unchecked selector in a later popup starts from the
- * value last seen for its type.
+ * value last seen for its type. Escape closes the popup without accepting anything: the values
+ * that were assigned are handed back as a new list and the static table is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 		/// </summary>
 		private Dictionary<short, ScoreType> m_ScoreTable = new Dictionary<short, ScoreType>();
 		private static Dictionary<short, int> m_ScoreForTypes = new Dictionary<short, int>();
+		/// <summary>
+		/// The values last assigned to ParameterValues; empty if null was assigned.
+		/// </summary>
+		private List<BlockParameterValue> m_AssignedValues = new List<BlockParameterValue>();
+		/// <summary>
+		/// True once the user has dismissed the popup with Escape.
+		/// </summary>
+		private bool m_Cancelled;
 
 		private IContainer components;
 		private ThemedPanel m_ThemedPanelBlocks;
@@ -51,6 +60,13 @@
 		{
 			get
 			{
+				if (m_Cancelled)
+				{
+					// The loop below writes the edited values into the assigned objects, so a
+					// cancelled popup must not reach it.
+					return new List<BlockParameterValue>(m_AssignedValues);
+				}
+
 				List<BlockParameterValue> parameterValues = new List<BlockParameterValue>();
 				BlockParameterValue parameterValue;
 				foreach (UCTypeScoreSelector item in m_Panel.Controls)
@@ -79,6 +95,12 @@
 			}
 			set
 			{
+				m_AssignedValues.Clear();
+				if (value != null)
+				{
+					m_AssignedValues.AddRange(value);
+				}
+
 				List<BlockParameterValue> parameterValues = value;
 				int tabIndex = 0;
 				int topOffset = 0;
@@ -133,8 +155,28 @@
 			}
 		}
 
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				// Set before Close, because closing raises Deactivate and lets the caller read
+				// ParameterValues.
+				m_Cancelled = true;
+				Close();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void FormScorePopup_Deactivate(object sender, EventArgs e)
 		{
+			// After Escape the popup is already closing and its values must not be remembered.
+			if (m_Cancelled)
+			{
+				return;
+			}
+
 			foreach (UCTypeScoreSelector item in m_Panel.Controls)
 			{
 				if (m_ScoreForTypes.ContainsKey(item.ScoreType.ID))
